Reading a reply on the serial port should survive line noise. Today one stray 0xAA in front of a good reply can hide it: the bytes behind the stray are taken as a packet header, and the reader either waits for data that never comes or skips over the real reply, so the call ends in a timeout. Long unrelated traffic can also fill the receive buffer and stall reading. A complete reply that has arrived within the read timeout, NOK and ERROR included, should be recognised in all these cases. Clean traffic must behave as it does now.

The weak point is how the receiver treats a 0xAA that does not start a packet. TryReadAnswer advances to a preamble, steps past repeats of it, and takes the next four bytes as command id and length. Nothing questions that length. From then on the parser trusts a header that may consist of noise.

There are three ways this loses a good reply. If the bogus length is larger than what is buffered, the method returns false and the caller goes on reading. The next run finds the same stray preamble and gives the same answer. If the bogus length does fit, Unpack gets a mixture of noise and real bytes and most likely refuses it, but the reader has already advanced by the full length, so a reply that began inside that stretch is skipped.

The third way is the buffer itself. ReadAnswerAsync moves start forward after a packet with the wrong id, but rd only ever grows. Each read asks for Math.Min(64, arr.Length - rd) bytes, so once rd reaches arr.Length the request is for zero bytes and nothing new is taken in until the time is up. Unrelated packets that were properly decoded still occupy the front of the array.

Take a concrete stream for the first case, waiting for id 0x0104: the noise AA 10 20 FF 7F followed by a minimal reply AA 04 01 06 00 and two checksum bytes, 12 bytes in all. The present lines read id 0x2010 and length 32767. They then need 32763 more bytes and have 7, so they return false every time and the call ends in TimeoutException with the reply sitting in the buffer. With the new lines 32767 is above any length that fits the array, the candidate is dropped, the next preamble is found at offset 5, and a valid reply decodes with ansEnd at 12.

For the second case, change the noise to AA 10 20 08 00. The length is 8, so the present code hands Unpack the bytes 10 20 08 00 AA 04 01 06, which probably fails on the checksum, and carries on at 00 and the two checksum bytes, past the real preamble. In the new version a failed Unpack leaves the reader directly behind the stray 0xAA. The search therefore reaches the preamble at offset 5 and decodes the reply from there.

To get that, I read the header through a copy of the SequenceReader and leave the original where it is until a packet decodes. That is simpler than rewinding by the right amount on each exit, and it makes giving up on a candidate mean the same thing everywhere. The two branches for contiguous and split packets differ only in where the bytes come from, so they can share one Unpack call. The lower bound on the length is 6, which is what the existing remark about command, length and crc already implies.

A plausible but wrong length that is still short of bytes is harder. Noise such as AA 10 20 40 00 claims 64 bytes, and in the middle of a read that looks exactly like a real packet on its way. I could look behind it at once, but a real packet may carry 0xAA bytes and even a whole frame in its payload. Accepting such an inner frame while the outer one is still arriving would break traffic that works today.

So I keep waiting while the timer runs, and search once more when it has run out, this time stepping over incomplete candidates. The only calls this can affect are ones that would throw TimeoutException anyway. The price is that a reply behind such noise comes back only after the full ReadTimeout. A shorter quiet period on the line would be faster, but it needs a figure for how long a device may pause inside a packet, and I have no basis for choosing one.

For the buffer I give ansEnd a meaning on failure too. When a packet is incomplete it points at the last preamble before it, and when no candidate is left it covers the whole sequence. The caller can then drop everything in front of that point and move the rest to the start of the array. Since the parser rejects any length above arr.Length - 1, one preamble plus the packet being waited for always fits, so the read request can no longer shrink to zero.

The loop over decoded packets is now needed twice, during reading and after the timer has run out, so it goes into a helper, FindAnswer, that takes rd by reference. It keeps the order of checks: NOK first, then ERROR, then the wanted id, then the debug line for anything else. The exceptions and the text of the timeout stay the same. start becomes local to the helper, because after each call the live bytes begin at index zero.

The public signature of ReadAnswerAsync does not change, which matters because Dongle2 sends a bootloader reset with SendPacketAsync and then calls ReadAnswerAsync(CmdEnterPrgMode) directly. Noise around a device restart is quite likely, so that is probably where this helps most. The other commands that wait for a reply go through CmdAsync, which pairs sending with this same read, so they benefit without any change of their own.

There is one trade-off to accept. A packet that really was damaged used to be skipped as a whole, and now its inside is searched as well. A complete frame embedded in a damaged payload could therefore be reported as a reply. It would need a preamble, a fitting length and whatever checks Unpack makes, and I consider that much rarer than a stray 0xAA. The same applies to the final search over an unfinished packet.

I leave two things alone on purpose. Bytes that follow the wanted reply in the buffer are still dropped when the method returns, since keeping them for the next call could hand a stale answer to a later command. The loop also still polls BytesToRead without pausing. A delay there would change how quickly replies are picked up, which is a separate question from finding them.

Tests should pin the two noise streams above, and the 64-byte claim, where the reply must come back instead of a timeout. A NOK behind noise should still throw SerialGotNOKException. A packet delivered in pieces, with a valid frame inside its payload, must come back as the outer packet. Finally, more unrelated packets than the array can hold, followed by the wanted reply, should end with that reply, provided everything arrives within ReadTimeout.

@@ -2,8 +2,8 @@
  * Talks to a device over a serial port using frames made of the 0xAA preamble followed by a packed
  * SerialPacket. Replies are parsed as a little-endian command id and total length, then the rest
  * of the packet. CmdAsync pairs SendPacketAsync with ReadAnswerAsync, which keeps running
- * TryReadAnswer over buffered bytes until a reply with the wanted id arrives; the two share the
- * ansEnd field, set by each successful parse. GetProdInfo caches product info that Reopen uses to
+ * TryReadAnswer over buffered bytes until a reply with the wanted id arrives; after each run ansEnd
+ * says how many of those bytes are done with. GetProdInfo caches product info that Reopen uses to
  * find the same device again after ResetAsync.
  */
 using System.Buffers;
@@ -135,7 +135,8 @@
     /// <summary>
     /// Collects bytes until ReadTimeout elapses, and non-matching replies do not reset that time.
     /// rd counts the buffered bytes; each read takes at most 64, and parsing waits until at least
-    /// six are buffered. A NOK or ERROR reply throws whatever its id.
+    /// six are buffered. A NOK or ERROR reply throws whatever its id. When the time is up, the
+    /// buffer is searched once more, looking behind packets that never became complete.
     /// </summary>
     public async Task<SerialPacket> ReadAnswerAsync(ushort expectedReplyId, CancellationToken ct = default)
     {
@@ -144,7 +145,6 @@
         {
             var sw = TimerStopwatch.StartNew(ReadTimeout);
             int rd = 0;
-            int start = 0;
             while (sw.Running)
             {
                 int bytesToRead = Port.BytesToRead;
@@ -153,41 +153,59 @@
                 {
                     bytesRead = await Port.BaseStream.ReadAsync(arr, rd, Math.Min(64, arr.Length - rd), ct);
                     rd += bytesRead;
-                    if (rd < 6)
+                    if (rd < MinPktLen)
                         continue;
-                    // Parsing starts after the last packet that was decoded with the wrong id, so
-                    // that packet is not found again, and a packet already read behind it is
-                    // decoded without waiting for more bytes.
-                    while (TryReadAnswer(new ReadOnlySequence<byte>(arr, start, rd - start), out var ans))
-                    {
-                        if (ans.IsNok) throw new SerialGotNOKException(expectedReplyId);
-                        if (ans.IsError) throw new SerialGotERRORException(expectedReplyId);
-                        if (ans.CommandId == expectedReplyId)
-                            return ans;
-                        Log.Debug($"Expected reply id 0x{expectedReplyId:x4} but got 0x{ans.CommandId:x4}, continuing.");
-                        // ansEnd is relative to the sequence passed in, so it is added to start.
-                        // For example, with start 0 and a 10-byte packet after a preamble at
-                        // offset 3, ansEnd is 14.
-                        start += ansEnd;
-                    }
+                    var found = FindAnswer(arr, ref rd, expectedReplyId, skipIncomplete: false);
+                    if (found != null)
+                        return found;
                 }
             }
+            // A stray preamble may have claimed bytes that never came, with the reply behind it.
+            var late = FindAnswer(arr, ref rd, expectedReplyId, skipIncomplete: true);
+            if (late != null)
+                return late;
             throw new TimeoutException("Read ans timed out.");
         }
         finally
         {
             ArrayPool<byte>.Shared.Return(arr);
         }
+    }
+
+    /// <summary>
+    /// Decodes the packets in the first rd bytes of arr and returns the one with the wanted id, or
+    /// null. Bytes that are done with are then dropped from the front, so arr always has room for
+    /// the packet still arriving.
+    /// </summary>
+    SerialPacket? FindAnswer(byte[] arr, ref int rd, ushort expectedReplyId, bool skipIncomplete)
+    {
+        int start = 0;
+        // A preamble and the packet behind it must fit arr together, hence the maximum length.
+        while (TryReadAnswer(new ReadOnlySequence<byte>(arr, start, rd - start),
+                             arr.Length - 1, skipIncomplete, out var ans))
+        {
+            if (ans.IsNok) throw new SerialGotNOKException(expectedReplyId);
+            if (ans.IsError) throw new SerialGotERRORException(expectedReplyId);
+            if (ans.CommandId == expectedReplyId)
+                return ans;
+            Log.Debug($"Expected reply id 0x{expectedReplyId:x4} but got 0x{ans.CommandId:x4}, continuing.");
+            // ansEnd is relative to the sequence passed in, so it is added to start.
+            start += ansEnd;
+        }
+        start += ansEnd;
+        rd -= start;
+        Array.Copy(arr, start, arr, 0, rd);
+        return null;
     }
 
     /// <summary>
     /// Skips to a preamble and past it and any repeats, then reads the command id and length. The
     /// length counts the whole packet from the command id on, so len 8 needs 4 more bytes after
-    /// those two fields. Too few bytes returns false so the caller waits for more; otherwise the
-    /// reader rewinds to the command id and passes len bytes to Unpack. A failed Unpack resumes the
-    /// search after that packet.
-    /// </summary>
-    bool TryReadAnswer(ReadOnlySequence<byte> sequence,
+    /// those two fields. Too few bytes returns false so the caller waits for more, unless
+    /// skipIncomplete asks to look behind that packet. A length below MinPktLen or above maxLen, or
+    /// a failed Unpack, marks the preamble as noise, and the search resumes right behind it.
+    /// </summary>
+    bool TryReadAnswer(ReadOnlySequence<byte> sequence, int maxLen, bool skipIncomplete,
                        [NotNullWhen(true)] out SerialPacket? ans)
     {
         Log.Trace($"Sequence remaining: {sequence.Length}");
@@ -196,60 +214,61 @@
         {
             Log.Trace($"found preamble at {reader.Consumed}");
             reader.AdvancePast(Preamble);
-            if (reader.Remaining < 6) //command + length + crc
+            // Of a run of preambles only the last one has to be kept.
+            ansEnd = (int)reader.Consumed - 1;
+            if (reader.Remaining < MinPktLen)
             {
                 Log.Trace($"Not enough data remaining: {reader.Remaining}");
                 ans = null;
                 return false;
             }
-            if (!TryReadUint16(ref reader, out ushort cmd))
+            // The header is read through a copy, so reader stays right behind the preamble and
+            // every continue below resumes the search there.
+            var header = reader;
+            if (!TryReadUint16(ref header, out _))
                 continue;
-            if (!TryReadUint16(ref reader, out ushort len))
+            if (!TryReadUint16(ref header, out ushort len))
                 continue;
-            var dataLen = len - 4;
-            if (reader.Remaining < dataLen)
+            if (len < MinPktLen || len > maxLen)
+                continue;
+            if (reader.Remaining < len)
             {
                 Log.Trace($"Not enough data remaining: {reader.Remaining}");
+                if (skipIncomplete)
+                    continue;
                 ans = null;
                 return false;
             }
-            reader.Rewind(4);
             // A packet split across segments is copied into one array. A sequence over a single
-            // array, as ReadAnswerAsync builds, always holds it in the unread span.
-            if (reader.UnreadSpan.Length < len)
+            // array, as FindAnswer builds, always holds it in the unread span.
+            var pkt = reader.UnreadSpan;
+            if (pkt.Length < len)
             {
                 byte[] arr = new byte[len];
                 if (!reader.TryCopyTo(arr))
                     continue;
-                reader.Advance(arr.Length);
-                ansEnd = (int)reader.Consumed;
-                var an = new SerialPacket();
-                if (an.Unpack(arr))
-                {
-                    ans = an;
-                    return true;
-                }
-            }
-            else
-            {
-                var arr = reader.UnreadSpan.Slice(0, len);
-                reader.Advance(arr.Length);
-                ansEnd = (int)reader.Consumed;
-                var an = new SerialPacket();
-                if (an.Unpack(arr))
-                {
-                    ans = an;
-                    return true;
-                }
-            }
-        }
+                pkt = arr;
+            }
+            var an = new SerialPacket();
+            if (an.Unpack(pkt.Slice(0, len)))
+            {
+                ansEnd += 1 + len;
+                ans = an;
+                return true;
+            }
+        }
+        ansEnd = (int)sequence.Length;
         ans = null;
         return false;
     }
 
     public TimeSpan ReadTimeout { get; set; }
 
-    // Bytes consumed up to the end of the packet last decoded by TryReadAnswer.
+    // Smallest packet: command id, length and crc.
+    const int MinPktLen = 6;
+
+    // Bytes the last TryReadAnswer is done with: up to the end of the packet it decoded, else up to
+    // the preamble of a packet still arriving, else all of them.
     int ansEnd;
 
     /// <summary>
